Several failures in the update wizard either crash it or leave the user with messages that don't help. If DigitalBook cannot be killed, the wizard throws out of the click handler. A missing Path registry value shows only a null-reference message. A missing installed executable shows a bare file-not-found. A missing book shows Abort/Retry/Ignore buttons that all do the same thing and never name the book. A failed copy doesn't say which file. A failed launch on the last page stops the app from exiting. Each case should explain itself and leave the wizard in a sensible state.

The wizard's real work happens in three handlers and one helper. The close-app step kills DigitalBook, the copy step reads the registry and copies files, and the finish step optionally launches the program. Almost none of the failures along that path are handled for what they are. Some escape the handler completely. Others go to the generic "Updater Exception" box with whatever text the framework produced. The user usually can't act on that text.

In btnOKStage1_Click the loop calls item.Kill() on every process returned by GetProcessesByName("DigitalBook"). Kill throws a Win32Exception when access is denied, for example when the user who runs the updater does not own the process. It throws an InvalidOperationException when the process has already exited between enumeration and the call. Neither is caught, so the exception leaves the click handler and the panel is never re-enabled. I want each Kill guarded on its own. A process that has already exited is exactly what we wanted, so that case is ignored. An access failure is collected with the process id and its message. After the loop the panel is re-enabled as today. If any failures were collected, the wizard shows one warning that lists them, asks the user to close DigitalBook by hand, and returns instead of moving to stage 2. Staying put is the right call: a running copy keeps DigitalBook.exe locked, and the copy step would only fail later with a less clear error. Win32Exception comes from System.ComponentModel and List from System.Collections.Generic, and the file already imports both.

In the copy step the registry value is read with a hard cast, (string)key.GetValue("Path"). The existing comment admits that a missing value leaves path null and that path.Length then throws. The user sees "Object reference not set to an instance of an object." under "Updater Exception", which says nothing about the install. If the value exists but is not a string, the cast throws InvalidCastException with an equally opaque message. I'll read the value with `as string` so both cases become null. I'll close the key and rk before the check, so nothing is left open on the early return. Then, if path is null, I'll show an error that says the installation folder is not recorded and suggests reinstalling. The wizard re-enables pnlStage2 and returns. That is the same place the outer catch leaves it today, though offline.config is no longer deleted before the stop. _productFolder is assigned after the check, so on this path it stays at its previous value rather than becoming null. That is harmless, because the finish step is not reached. The old comment about path.Length throwing becomes false, so it is replaced.

Example: a registry key that exists but has no Path value. Today the result is the null-reference message and the user stays on stage 2. With the change the result is the reinstall message and the user still stays on stage 2. _copyingFiles has not been set yet at that point, so nothing else needs resetting.

The version comparison calls FileVersionInfo.GetVersionInfo on path + @"\DigitalBook.exe". The comment beside it says this throws if the installed executable is missing and lands in the outer catch. It does, but the framework message is just the bare file path with no explanation. I'll check File.Exists on that path first and throw a FileNotFoundException whose message says the installed program file was not found and gives the path. Throwing rather than showing a box keeps the cleanup in one place: the outer catch already resets _copyingFiles and re-enables the panel. The only visible difference is the clearer text. I'll reword the comment to match.

The missing-book check shows "This book is not installed on this computer." with an empty caption and MessageBoxButtons.AbortRetryIgnore, then always exits. Retry and Ignore suggest choices that don't exist, and the message doesn't say which book. The loop variable item is the book folder, so Path.GetFileName(item) gives its name. The new message names the book in quotes, says the update was not applied, uses a real caption and offers only OK. The exit and the reset of _copyingFiles stay as they are. The existing comment, which says the first missing book stops the updater before any file is copied, remains true.

CopyFolderFiles copies file by file. When a destination is locked or denied, File.Copy throws an IOException or an UnauthorizedAccessException. The same can happen when the read-only attribute is cleared just before the copy. That reaches the outer catch as a single framework sentence. The sentence may name one path, but it never says which source file was being copied, and in a recursive copy of nested book folders the source is what tells the user where the update stopped. I'll wrap the attribute reset and the copy in one try. Both exception types are rethrown as an IOException whose message names the source and the destination and includes the original message, with the original kept as the inner exception.

I considered a catch-all for Exception there. I prefer the two types the file system actually raises here. Anything else, such as an argument error from a malformed path, would point to a bug rather than an environment problem, and it should keep its own message. The recursive call sits in the second loop, outside the try, so an exception from a deeper folder is not wrapped twice. I'm deliberately not catching in the helper and carrying on, because a half-applied update should stop and report, as it does now.

Example for the copy: the user still has a file from Books\A open in another program. Today the user gets the framework's sharing-violation sentence under "Updater Exception". After the change the same box reads "Could not copy" with the source path and the destination path, followed by that sentence. The wizard still stays on stage 2 with the panel enabled, because the outer catch handles it exactly as before.

On the finish page, Process.Start(_productFolder + @"DigitalBook.exe") throws a Win32Exception when the file cannot be started. The exception escapes the handler, so Application.Exit() is never reached. Its own comment says the application exits either way. I'll catch Win32Exception around the launch, show a warning that the updated program could not be started with the system's reason, and then fall through to the exit. The way the path is formed stays as it is, because it is not what this task is about.

I'm leaving the outer catch's caption and text alone. It is the fallback for anything unforeseen, and the point here is to make the foreseeable cases reach it, or bypass it, with better wording. The EULA loading in LoadStage also throws when FilesToUpdate is missing. That is a separate stage with its own user flow, so I'm keeping it out of this change rather than guessing how the licence page should behave without a licence.

Tests should pin these down. A registry key without Path yields the reinstall message and leaves stage 2 visible and enabled. A FilesToUpdate folder containing DigitalBook.exe, when the install folder lacks it, yields the "not found" text containing the full path. A missing book names that book and offers only OK. A read-only, locked destination file produces a message that contains both paths. Checking the launch box with a missing executable still ends the application. The existing startup path through Application.Run and the test harness's construction of FormMain are untouched.

@@ -134,15 +134,27 @@
             {
                 string dest = to + @"\" + folderName + @"\" + Path.GetFileName(f);
 
-                // Existing targets get normal attributes first, so a read-only destination does
-                // not make the overwriting File.Copy fail.
-                if (File.Exists(dest))
-                {
-                    FileInfo info = new FileInfo(dest);
-                    info.Attributes = FileAttributes.Normal;
-                }
-
-                File.Copy(f, dest, true);
+                try
+                {
+                    // Existing targets get normal attributes first, so a read-only destination does
+                    // not make the overwriting File.Copy fail.
+                    if (File.Exists(dest))
+                    {
+                        FileInfo info = new FileInfo(dest);
+                        info.Attributes = FileAttributes.Normal;
+                    }
+
+                    File.Copy(f, dest, true);
+                }
+                catch (IOException ex)
+                {
+                    // Names both ends of the failed copy so the report shows where the update stopped.
+                    throw new IOException("Could not copy \"" + f + "\" to \"" + dest + "\": " + ex.Message, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new IOException("Could not copy \"" + f + "\" to \"" + dest + "\": " + ex.Message, ex);
+                }
 
                 // Maximum equals the file count, so the bar ends exactly full for this folder.
                 progressBar1.Value += 1;
@@ -203,12 +215,33 @@
         {
             pnlStage1.Enabled = false;
 
+            List<string> failures = new List<string>();
+
             foreach (Process item in Process.GetProcessesByName("DigitalBook"))
             {
-                item.Kill();
+                try
+                {
+                    item.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited on its own before it could be killed.
+                }
+                catch (Win32Exception ex)
+                {
+                    failures.Add("Process " + item.Id + ": " + ex.Message);
+                }
             }
 
             pnlStage1.Enabled = true;
+
+            // A copy that is still running keeps DigitalBook.exe locked, so the wizard stays on
+            // this step and lets the user close it by hand and try again.
+            if (failures.Count > 0)
+            {
+                MessageBox.Show("DigitalBook could not be closed automatically. Please close it yourself and press OK again.\n\n" + string.Join("\n", failures.ToArray()), "Close DigitalBook", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             
             LoadStage(2);
         }
@@ -241,12 +274,18 @@
                     Application.Exit();
                     return;
                 }
-                // If the Path value is missing, path is null, path.Length below throws, and the
-                // outer catch reports it.
-                path = (string)key.GetValue("Path");
+                // A missing or non-text Path value means the install record is damaged; the updater
+                // says so and stays on this stage instead of failing on a null path further down.
+                path = key.GetValue("Path") as string;
                 key.Close();
+                rk.Close();
+                if (path == null)
+                {
+                    MessageBox.Show("The installation folder of this program is not recorded in the registry. Please reinstall the program before updating.", "Updater", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    pnlStage2.Enabled = true;
+                    return;
+                }
                 _productFolder = path;
-                rk.Close();
 
                 string sFilePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\BurlingtonDigital\offline.config";
                 if (File.Exists(sFilePath))
@@ -279,8 +318,12 @@
                     
                     if (File.Exists(source_path + @"\DigitalBook.exe"))
                     {
-                        // GetVersionInfo throws if the installed executable is missing, which
-                        // lands in the outer catch.
+                        // The installed executable is needed for the comparison; if it is missing,
+                        // the outer catch reports which file was expected.
+                        if (!File.Exists(path + @"\DigitalBook.exe"))
+                        {
+                            throw new FileNotFoundException("The installed program file was not found: " + path + @"\DigitalBook.exe", path + @"\DigitalBook.exe");
+                        }
                         destMajor = FileVersionInfo.GetVersionInfo(path + @"\DigitalBook.exe").FileMajorPart;
                         destMinor = FileVersionInfo.GetVersionInfo(path + @"\DigitalBook.exe").FileMinorPart;
                         destBuild = FileVersionInfo.GetVersionInfo(path + @"\DigitalBook.exe").FileBuildPart;
@@ -308,7 +351,7 @@
                         {
                             if (!Directory.Exists(path + "Books" + @"\" + Path.GetFileName(item)))
                             {
-                                MessageBox.Show("This book is not installed on this computer.", "", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
+                                MessageBox.Show("The book \"" + Path.GetFileName(item) + "\" is not installed on this computer, so the update was not applied.", "Book not installed", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 _copyingFiles = false;
                                 Application.Exit();
                                 return;
@@ -390,7 +433,16 @@
         {
             // Launches only when the box is checked; the application exits either way.
             if (cbLaunch.Checked)
-                Process.Start(_productFolder + @"DigitalBook.exe");
+            {
+                try
+                {
+                    Process.Start(_productFolder + @"DigitalBook.exe");
+                }
+                catch (Win32Exception ex)
+                {
+                    MessageBox.Show("The updated program could not be started: " + ex.Message, "Launch", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
 
             Application.Exit();
         }
